In the stat 60001 run, the rule that turns a blank or 1900-01-01 date into SQL NULL is written out separately for DateBegin and DateEnd, so the two can drift apart. State the rule once, with exactly the same values reaching the procedure as today.

DateBegin and DateEnd each go through their own if/else. Both trim the string, compare it with the empty string, trim it again to look for 1900-01-01, and then assign either DBNull.Value or the original string to the parameter. The only differences are the property read and the slot written, v_pa[2] or v_pa[3]. The comment above the second block already calls it the same rule as DateBegin, but nothing enforces that. If someone added another placeholder date to one block only, the procedure would get a range with one open end and one odd literal date.

I move the decision into a small private static method, DateParaValue, which takes the string and returns an object, because the result is either DBNull or a string. The conditional needs a cast to object on the DBNull side, since the two types have no common one for the compiler to pick. A loop over the two parameters would also remove the repetition, but it would hide the plain one-parameter-at-a-time layout. I make the method private because only this parameter building needs it. CFax is a partial class, so I still have to check that no other part already has a method with that name and signature.

The result has to stay identical. "   " trims to "" and gives DBNull.Value before and after. "1900-01-01 00:00:00" contains the marker and also gives DBNull.Value. " 2010-05-01 " passes both checks and is sent with its surrounding spaces, because the method returns its argument and not the trimmed copy. A null date still fails on Trim with a NullReferenceException while the parameters are being built, so the comment saying that DateBegin must not be null remains true.

A test should pin those inputs for both dates: blank, the marker with a time part, and a padded real date that arrives untrimmed. It should also give the two dates different values, so that a mix-up between slots 2 and 3 shows.

@@ -357,6 +357,16 @@
 		}
 		#endregion
 		#region Run
+		/// <summary>
+		/// Value sent for a date parameter: NULL for a blank or 1900-01-01 date, otherwise the
+		/// string as given, untrimmed.
+		/// </summary>
+		private static object DateParaValue(string v_date)
+		{
+			string v_trimmed = v_date.Trim();
+			bool v_isNoDate = v_trimmed == "" || v_trimmed.IndexOf("1900-01-01") != -1;
+			return v_isNoDate ? (object)DBNull.Value : v_date;
+		}
 		/// <summary>
 		/// Owns the whole transaction: it commits only when the inner Run reports success, while a
 		/// failed inner Run has already rolled back.
@@ -405,27 +415,12 @@
 			// DateBegin must not be null, because Trim is called on it outside any try block. A
 			// blank value or one containing 1900-01-01 becomes SQL NULL; for example "   " trims
 			// to "", and "1900-01-01 00:00:00" contains the marker, so both send DBNull.
-			if (v_para.DateBegin.Trim() == "" || v_para.DateBegin.Trim().IndexOf("1900-01-01") !=-1)
-			{
-				v_pa[2].Value = DBNull.Value;
-			}
-			else
-			{
-			    // The untrimmed string is what gets sent.
-			    v_pa[2].Value = v_para.DateBegin;
-            }
+			v_pa[2].Value = DateParaValue(v_para.DateBegin);
 			v_pa[3] = new SqlParameter("@DateEnd",v_para.ParaDescription["DateEnd",ParameterDirection.Input].DataType);
 			v_pa[3].Direction = v_para.ParaDescription["DateEnd",ParameterDirection.Input].IoType;
 			// Same rule as DateBegin: blank or 1900-01-01 means NULL, and DateEnd must not be
 			// null.
-			if (v_para.DateEnd.Trim() == "" || v_para.DateEnd.Trim().IndexOf("1900-01-01") !=-1)
-			{
-				v_pa[3].Value = DBNull.Value;
-			}
-			else
-			{
-			    v_pa[3].Value = v_para.DateEnd;
-            }
+			v_pa[3].Value = DateParaValue(v_para.DateEnd);
 			// No Value is set on these three; the procedure fills them according to the direction
 			// that ParaDescription gives.
 			v_pa[4] = new SqlParameter("@OpCode",v_para.ParaDescription["OpCode",ParameterDirection.ReturnValue].DataType);
